There is no way to end one running event sequence on its own. The only lever is EventMgr's shared needBroke flag. It reaches every sequence running at once on the facade. It still executes the event whose delay it cuts short, fires waiting delayed sub-events early, and leaves player input disabled.

Callers such as story flow need to stop one particular RunNeed they started, and to be able to stop them all. Nothing that sequence still had pending should execute, its completion action should not fire, and the shared state should be released, with input given back once nothing else is running.

Today CallStartCoroutine starts a BeginEvents coroutine for the RunNeed it is given and keeps no record of it beyond what BeginEvents adds to eventMgr.runningList. BeginEvents steps rn.index from rn.start to the end of rn.events. It checks eventMgr.needBroke at the top of each iteration and cuts waits short through WaitLogic, which returns as soon as needBroke or skipMovie is set. Both flags live on EventMgr and are read by every BeginEvents and RunDelayEvt coroutine alike, so there is no handle for ending one sequence while another keeps going.

Using needBroke as a stop also has side effects that follow from the present lines. In the blocking path the delay wait is cut short, and then ExecuteEvent runs anyway, because nothing is checked between the wait and the call. The runTime wait then returns at once, and only the next loop top takes the break path. That path removes rn from runningList and resets runState and IsDialogMovieRun, but it never calls AllowPlayerInput, so InputService.DisablePlayerInput, set to true at the start, stays on. RunDelayEvt behaves the same way: a cut-short delay is followed directly by ExecuteEvent, so a break fires every pending non-blocking sub-event right away.

I want a per-run notion of being stopped. I add a small private nested class, SequenceRun, that holds the RunNeed and a stopped flag, plus a per-component list of the runs in progress. CallStartCoroutine keeps its public signature, so every present caller compiles and behaves as before. It only wraps rn in a SequenceRun, adds it to the list and starts BeginEvents with that object. The add has to come before StartCoroutine, because StartCoroutine runs BeginEvents synchronously up to its first yield, and an event executed in that first stretch could already ask for its own run to stop.

The public surface is StopSequence(RunNeed), StopAllSequences() and IsSequenceRunning(RunNeed). StopSequence matches entries with object.Equals against the RunNeed the caller passed. That is the same comparison runningList.Remove uses, so both lists agree on what "the same sequence" means. If one RunNeed was started twice, both runs are stopped. It returns whether anything was stopped, so a second call on the same rn returns false. StopAllSequences walks the list backwards, because each stop removes its entry, and returns the count it stopped.

I considered stopping the coroutines with StopCoroutine, but nested waits are yielded as IEnumerators, and tearing down from outside would leave the cleanup undone. Instead the stop is cooperative for the coroutine and immediate for the bookkeeping. FinishStopped sets stopped, drops the run from the tracked list and removes rn from runningList in the same call. Callers that read runningList right after the stop therefore see it gone, and EventMgr.IsRun probably follows on the next Update. The coroutine only has to notice the flag and leave without touching shared state again.

The flag is checked wherever the present code could otherwise go on to execute something: at the top of the loop, and after the delay wait in the blocking path, so the waiting event is dropped. It is checked after ExecuteEvent in the blocking path, so an event that stops its own run does not then overwrite runState with the runTime message. It is checked after the loop, because a stop during the last event's runTime wait ends the loop through rn.index++ and would otherwise reach the normal end. It is also checked after the delay in RunDelayEvt. WaitLogic takes the run and returns at the next check once stopped is set, just as it does for the two EventMgr flags.

The shared state is the part I have to think about. The normal end calls AllowPlayerInput and clears IsDialogMovieRun unconditionally, even if another sequence is still going. I leave that as it is, since callers may rely on it. For a stop, FinishStopped resets runState, IsDialogMovieRun and input only when no tracked run remains. Stopping one of two concurrent sequences should not hand control back to the player in the middle of the other.

The normal end needs one more line. The run is taken off the tracked list right after the stopped check and before ExecuteFinished and rn.action. Otherwise a StopSequence call made from rn.action, or from something the murmur check triggers, would find the run and do FinishStopped's cleanup on top of the normal end's own. Removing it first means such a call returns false. The break path also removes the run from the list, so IsSequenceRunning stops reporting a sequence that needBroke has ended.

There are deliberate limits. I do not change what needBroke or skipMovie do. A break or skip still lets a pending delayed sub-event execute once its wait is cut short, and the break path still leaves input disabled. The skip logic in particular seems to depend on events running quickly rather than being dropped, and changing either would surprise existing callers. A run also counts as finished once its last event has been passed. Non-blocking sub-events it started and that are still in their delay are no longer reachable by StopSequence after that point. I document this on IsSequenceRunning.

Take an example with values. A sequence has three events, and event 0 is blocking with delay 2 and runTime 1. A stop is wanted one second in. With the present lines the only option is needBroke. The delay wait returns, event 0 executes, the runTime wait returns at once, the loop top removes rn and resets runState to "未运行", and input stays disabled. Any other running sequence also breaks at its next check. With the new lines, StopSequence(rn) returns true and removes rn from runningList in that call. Because it was the only run, it sets runState to "未运行" and calls AllowPlayerInput. On the next frame WaitLogic sees stopped and returns, and BeginEvents leaves before ExecuteEvent, so event 0 never runs, rn.action is not invoked and ExecuteFinished does not run.

A second example has two runs, A and B. StopSequence(A) marks only A. B's WaitLogic and loop checks look only at B's flag and at EventMgr's flags, so B goes on. Because B is still tracked, FinishStopped leaves runState, IsDialogMovieRun and input alone. When B reaches its normal end, it calls AllowPlayerInput as it does today.

The stopped run's rn.index is left wherever the loop was, and I make no promise about resuming from it. If a stop arrives during a runTime wait, the index has already been advanced past the event that executed, so resuming from rn.index would start at the next event. The present rn.start mechanism stays as it is.

The header comment, the CallStartCoroutine summary, the runningList comment in BeginEvents, the runTime wait comment and the WaitLogic summary all describe how sequences end, so each of them gets the stop added where it would otherwise be incomplete.

Tests should pin down the following. A stop during a blocking delay means that event never executes. A stop means rn.action is not invoked. StopSequence returns false on an unknown or already stopped RunNeed. Stopping one of two runs leaves the other running and input disabled. An event that stops its own run ends the sequence without the runTime message in runState. IsSequenceRunning is false inside rn.action. A stopped non-blocking sub-event in its delay never executes.

@@ -4,7 +4,9 @@
  * reach the managers through the static instance and return null until Init has run. Event
  * sequences arrive as RunNeed objects through CallStartCoroutine. BeginEvents steps through their
  * events, waits through WaitLogic and dispatches each event through ExecuteEvent to EventMgr,
- * while EventMgr's needBroke and skipMovie flags can cut a sequence or its waits short. Each
+ * while EventMgr's needBroke and skipMovie flags can cut every sequence or its waits short, and
+ * StopSequence and StopAllSequences end single runs on their own without executing what they
+ * still had pending. Each
  * frame, Update also works out whether the player may act, from the event state and the open UI.
  */
 using System.Collections;
@@ -21,6 +23,29 @@
     {
         #region Field
         SceneProxy sceneProxy;
+
+        /// <summary>
+        /// 单个事件序列的运行记录
+        /// One entry per CallStartCoroutine call. stopped is set once StopSequence or
+        /// StopAllSequences has ended the run; BeginEvents and the run's delayed sub-events check
+        /// it after their waits and leave without executing anything further.
+        /// </summary>
+        class SequenceRun
+        {
+            public readonly RunNeed rn;
+            public bool stopped;
+
+            public SequenceRun(RunNeed rn)
+            {
+                this.rn = rn;
+            }
+        }
+
+        /// <summary>
+        /// Runs started on this component that have neither reached their end nor been stopped,
+        /// in start order.
+        /// </summary>
+        List<SequenceRun> sequences = new List<SequenceRun>();
         #endregion
         public Texture2D[] cursors;
         /// <summary>
@@ -230,17 +255,94 @@
         #region 协程
         /// <summary>
         /// Each call starts its own BeginEvents coroutine on this component, so several sequences
-        /// can run at once, and all of them share EventMgr's flags.
+        /// can run at once, and all of them share EventMgr's flags. Each call is also tracked on
+        /// its own, so StopSequence can end just that run without touching the others.
         /// </summary>
         public void CallStartCoroutine(RunNeed rn)
         {
-            StartCoroutine(BeginEvents(rn));
+            // Tracked before the coroutine starts, because StartCoroutine runs BeginEvents at
+            // once up to its first wait and an event executed there may already ask for a stop.
+            SequenceRun run = new SequenceRun(rn);
+            sequences.Add(run);
+            StartCoroutine(BeginEvents(run));
+        }
+
+        /// <summary>
+        /// 停止指定的事件序列
+        /// Stops every run started with this RunNeed that has not reached its end yet. The run's
+        /// pending delay, its current wait and any of its non-blocking sub-events still waiting
+        /// are dropped without executing, rn.action is not invoked and ExecuteFinished does not
+        /// run. Returns false if no such run is in progress.
+        /// </summary>
+        public bool StopSequence(RunNeed rn)
+        {
+            bool found = false;
+            for (int i = sequences.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(sequences[i].rn, rn))
+                {
+                    FinishStopped(sequences[i]);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 停止所有事件序列
+        /// Stops every run in progress on this component in the same way as StopSequence and
+        /// returns how many were stopped.
+        /// </summary>
+        public int StopAllSequences()
+        {
+            int count = sequences.Count;
+            for (int i = sequences.Count - 1; i >= 0; i--)
+            {
+                FinishStopped(sequences[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while a run started with this RunNeed is still stepping through its events. A
+        /// run counts as finished once its last event has been passed, even if non-blocking
+        /// sub-events it started are still waiting; those can no longer be stopped.
+        /// </summary>
+        public bool IsSequenceRunning(RunNeed rn)
+        {
+            foreach (var run in sequences)
+            {
+                if (object.Equals(run.rn, rn))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the run stopped and does its cleanup at once, so runningList drops it in the
+        /// same call. The shared runState, IsDialogMovieRun and player input are reset only when
+        /// no other run is left, because the remaining runs still rely on them.
+        /// </summary>
+        void FinishStopped(SequenceRun run)
+        {
+            run.stopped = true;
+            sequences.Remove(run);
+            eventMgr.runningList.Remove(run.rn);
+
+            if (sequences.Count == 0)
+            {
+                eventMgr.runState = "未运行";
+                if (eventMgr.IsDialogMovieRun)
+                    eventMgr.IsDialogMovieRun = false;
+
+                SingletonMonoBehaviour<UIService>.Instance.AllowPlayerInput();
+            }
         }
 
         /// <summary>
         /// 只运行新的延迟子事件
         /// </summary>
-        IEnumerator RunDelayEvt(EventNeed eventNeed)
+        IEnumerator RunDelayEvt(EventNeed eventNeed, SequenceRun run)
         {
             // Used for events whose bools[2] is false: the delay and the execution run in their
             // own coroutine, so BeginEvents goes on to the next event without waiting.
@@ -249,19 +351,24 @@
             eventMgr.runState = eventNeed.evtCur.name + "->子事件延迟等待" + eventNeed.delay.ToString() + "秒";
             // A zero or negative delay runs the event in the same frame.
             if(eventNeed.delay > 0)
-                yield return WaitLogic(eventNeed.delay);
+                yield return WaitLogic(eventNeed.delay, run);
+            // A stop that arrives during the delay drops the sub-event. A break or skip does
+            // not: the sub-event still executes once the wait is cut short.
+            if (run.stopped)
+                yield break;
             ExecuteEvent(eventNeed.evtCur);
         }
 
         /// <summary>
         /// 执行协程监管
         /// </summary>
-        IEnumerator BeginEvents(RunNeed rn)
-        {
+        IEnumerator BeginEvents(SequenceRun run)
+        {
+            RunNeed rn = run.rn;
             /// 执行逻辑
             eventMgr.runningList.Add(rn);
-            // rn is added to runningList before any step and is removed both on the break path and
-            // at the normal end.
+            // rn is added to runningList before any step and is removed on the break path, at the
+            // normal end, or at once by FinishStopped when the run is stopped.
             eventMgr.runState = "";
 
             // Input stays off until the normal end calls UIService.AllowPlayerInput.
@@ -272,10 +379,16 @@
             rn.index = rn.start;
             while (rn.index < rn.events.Count)  // 若从中间开始则 rn.index != 0
             {
+                // A stopped run has already been cleaned up by FinishStopped, so it leaves
+                // without touching runningList, runState or player input again.
+                if (run.stopped)
+                    yield break;
+
                 // needBroke is checked before each event, so a break takes effect between events
                 // and does not undo an event already executed.
                 if (eventMgr.needBroke)
                 {
+                    sequences.Remove(run);
                     eventMgr.runState = "未运行";
                     eventMgr.runningList.Remove(rn);
                     if (eventMgr.IsDialogMovieRun)
@@ -361,29 +474,47 @@
 
                             eventMgr.runState = evt.name + "->延迟等待" + eventNeed.delay.ToString() + "秒";
                             if(eventNeed.delay > 0)
-                                yield return WaitLogic(eventNeed.delay);
+                                yield return WaitLogic(eventNeed.delay, run);
+
+                            // A stop during the delay drops the event that was waiting.
+                            if (run.stopped)
+                                yield break;
 
                             //执行动作Execute
                             ExecuteEvent(eventNeed.evtCur);
 
+                            // An event that stops its own run skips the runTime wait.
+                            if (run.stopped)
+                                yield break;
 
                             //动作过程中的等待时间
                             eventNeed.FillRunning();
 
                             eventMgr.runState = evt.name + "->运行完等待" + eventNeed.runTime.ToString() + "秒";
-                            // WaitLogic returns early once needBroke or skipMovie is set, so a
-                            // skip or break request also cuts the current wait short.
-                            yield return WaitLogic(eventNeed.runTime);
+                            // WaitLogic returns early once needBroke or skipMovie is set, or the
+                            // run is stopped, so a skip, break or stop request also cuts the
+                            // current wait short; a stop is then caught at the top of the loop
+                            // or, after the last event, right after the loop.
+                            yield return WaitLogic(eventNeed.runTime, run);
                         }
                         else
                         { 
-                            StartCoroutine(RunDelayEvt(eventNeed));
+                            StartCoroutine(RunDelayEvt(eventNeed, run));
                         }
                     }
                 }
 
                 rn.index++; // 不能放在循环外否则 building state
             }
+
+            // A stop during the last event, including its runTime wait, ends the loop as well;
+            // the run has been cleaned up already, so it must not finish normally.
+            if (run.stopped)
+                yield break;
+
+            // Taken off the tracked runs first, so a StopSequence call from rn.action or from
+            // the murmur check finds nothing to stop and cannot clean up a second time.
+            sequences.Remove(run);
 
             // StartCoroutine runs ExecuteFinished at once up to its yield break, so the MapIsValid
             // change and the murmur check happen before rn.action is invoked.
@@ -442,14 +573,15 @@
         /// <summary>
         /// Adds the scaled Time.deltaTime after each yielded frame, so any positive time lasts at
         /// least one frame; for example, 0.5 seconds at 60 frames per second ends after about 30
-        /// frames. A time of zero or less returns at once.
-        /// </summary>
-        IEnumerator WaitLogic(float time)
+        /// frames. A time of zero or less returns at once. A stop of the given run also ends the
+        /// wait at the next check, just like needBroke and skipMovie.
+        /// </summary>
+        IEnumerator WaitLogic(float time, SequenceRun run)
         {
             float timeCount = 0f;
             while (timeCount < time)
             {
-                if (eventMgr.needBroke || eventMgr.skipMovie)
+                if (eventMgr.needBroke || eventMgr.skipMovie || run.stopped)
                     yield break;
                 yield return null;
                 timeCount += Time.deltaTime;
